An alternate library link forgets where it was pointed as soon as it is updated. Pointing it at a library file overwrites the identifier kind and the identifier it was created with, and updating its footprint overwrites the footprint the same way. Afterwards nobody can tell what the variation really named, whether the link still says so, or put it back.

A link should keep the library and footprint it was created with, say whether either now differs, and let each be put back separately. A copied link must remember the same starting values. What existing members return must stay as it is.

The link describes where the alternate part of a variation comes from, but two of its methods rewrite that description in place. UpdateLibraryData sets LibIdentifierKind to eLibIdentifierKindPath and LibraryIdentifier to the path it is given. UpdateFootprintData assigns Footprint. Neither saves the value it replaces, so after one call the object holds only the working state and the declared state is gone.

That matters because the two states answer different questions. The working path says where the component can be fetched from right now, while the declared identifier says what the variation asked for. Anything that wants to report the declared library, or to drop a library copy and go back, has to have saved the old values itself before the update, and nothing in the class reminds it to.

Take a link created with LibraryIdentifier "Passives.SchLib", some kind other than path, and Footprint "RESC1608". After UpdateLibraryData("C:\Work\Copy.SchLib") the present code leaves the kind as path and the identifier as "C:\Work\Copy.SchLib", and "Passives.SchLib" exists nowhere in the object. With the new lines the same call gives the same two current values, DeclaredLibraryIdentifier still reads "Passives.SchLib", IsLibraryUpdated returns true, and RestoreLibraryData puts both the kind and the identifier back.

I record the declared values in the main constructor, from the same arguments that fill the current properties. The alternative is to save them inside the update methods, the first time each is called. That needs a flag for whether a value has been saved already, because a second update must not store the first update's path as if it were declared. Recording at construction avoids that state entirely: the three new properties have no setter, so two or ten updates in a row all leave them alone.

The copy constructor is the place where this is easy to get wrong. It chains to the main constructor with the current values of the given link, so on its own it would record the working path as the declared library of the copy. Copying the updated link above would then yield a DeclaredLibraryIdentifier of "C:\Work\Copy.SchLib", and the copy would claim never to have been updated. I therefore assign the three declared properties again in the body of the copy constructor, from the link being copied. The copy keeps the current values it gets today and also knows the true starting point. Adding parameters to the main constructor would do it too, but project reading already calls that constructor with its long argument list, and a caller creating a link has nothing different to pass for the declared values.

I keep library and footprint apart, with one restore method and one question for each. They are updated by separate methods today, and a caller that goes back to the declared library may well want to keep a footprint it chose. A single method that resets everything would force that caller to save the footprint and set it again, which is the very chore I want to remove. Going back on both is just two calls.

For the two questions I compare exactly, with an ordinal comparison, although HasSameOrCompatibleFootprint ignores case. That method asks whether two footprints are the same for the part, while mine ask whether the link still holds what it was given. With the declared footprint "RESC1608" and an update to "resc1608", IsFootprintUpdated returns true, and restoring brings the original spelling back. The rule is then simple to rely on: when the answer is false, restoring changes nothing. The library question also compares the kind, since an update with an unchanged identifier can still turn the kind into path.

Missing values need no special care. The static string.Equals accepts null on either side, so a link created without a footprint can be asked at once and answers false. Updating that footprint from null to an empty string counts as a change, in line with the exact comparison, even though HasSameOrCompatibleFootprint treats both as naming no footprint. Restoring a link that was never updated just writes the same values again, and updating the footprint to the declared value makes its answer false without any restore.

Existing behaviour has to stay put. Variations ask HasSameOrCompatibleFootprint about the original footprint, and its condition keeps reading the current Footprint, not the declared one, so an updated footprint goes on deciding the result. The update methods assign exactly what they assign today. I also extend the class summary, because a reader should learn there that a link carries both a current and a declared source.

Tests should pin down a fresh link answering false to both questions; a library update followed by a restore giving back both kind and identifier; and two updates in a row still restoring the first values. The most valuable case is the copy: update a link, copy it, check that the copy has the updated current values and the original's declared ones, then restore the copy and check that the original link has not moved. One more should restore the library after both updates and show that the updated footprint survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Where the alternate part of a variation comes from: a library, by identifier and design item,
-    /// or a vault item revision.
+    /// or a vault item revision. The library and the footprint can be updated later; the link also keeps
+    /// the ones it was declared with, so that an update can be recognized and undone.
     /// </summary>
     public class AlternateLibraryLink
     {
@@ -25,6 +26,10 @@
             RevisionGuid = revisionGuid;
             Footprint = footprintModel;
             IsSameFootprint = sameFootprintForAlt;
+
+            DeclaredLibIdentifierKind = lIB_IDENTIFIER_KIND;
+            DeclaredLibraryIdentifier = libraryIdentifier;
+            DeclaredFootprint = footprintModel;
         }
 
         /// <summary>
@@ -35,6 +40,10 @@
                 link.SourceLibraryName, link.UseDbTableName, link.DatabaseTableName, link.VaultGuid, link.ItemGuid, link.RevisionGuid,
                 link.Footprint, link.IsSameFootprint)
         {
+            // The given link may have been updated: its current values are not the declared ones.
+            DeclaredLibIdentifierKind = link.DeclaredLibIdentifierKind;
+            DeclaredLibraryIdentifier = link.DeclaredLibraryIdentifier;
+            DeclaredFootprint = link.DeclaredFootprint;
         }
 
         public TLibIdentifierKind LibIdentifierKind { get; private set; }
@@ -52,6 +61,21 @@
         public bool IsSameFootprint { get; }
 
         /// <summary>
+        /// The kind of library identifier the link was declared with, whatever updates followed.
+        /// </summary>
+        public TLibIdentifierKind DeclaredLibIdentifierKind { get; }
+
+        /// <summary>
+        /// The library identifier the link was declared with, whatever updates followed.
+        /// </summary>
+        public string DeclaredLibraryIdentifier { get; }
+
+        /// <summary>
+        /// The footprint the link was declared with, whatever updates followed.
+        /// </summary>
+        public string DeclaredFootprint { get; }
+
+        /// <summary>
         /// Points the link at the library file its component was copied from.
         /// </summary>
         public void UpdateLibraryData(string libraryPath)
@@ -60,9 +84,29 @@
             LibraryIdentifier = libraryPath;
         }
 
+        /// <summary>
+        /// Points the link back at the library it was declared with. The footprint stays as it is.
+        /// </summary>
+        public void RestoreLibraryData()
+        {
+            LibIdentifierKind = DeclaredLibIdentifierKind;
+            LibraryIdentifier = DeclaredLibraryIdentifier;
+        }
+
+        /// <summary>
+        /// Replaces the current footprint of the alternate part.
+        /// </summary>
         public void UpdateFootprintData(string footprint)
         {
             Footprint = footprint;
+        }
+
+        /// <summary>
+        /// Goes back to the footprint the link was declared with. The library stays as it is.
+        /// </summary>
+        public void RestoreFootprintData()
+        {
+            Footprint = DeclaredFootprint;
         }
 
         /// <summary>
@@ -88,5 +132,23 @@
             return IsSameFootprint || string.IsNullOrEmpty(Footprint)
                    || string.Equals(Footprint, originalFootprint, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The link points at another library than the declared one. The comparison is exact: when it
+        /// finds no difference, restoring the library changes nothing.
+        /// </summary>
+        public bool IsLibraryUpdated()
+        {
+            return LibIdentifierKind != DeclaredLibIdentifierKind
+                   || !string.Equals(LibraryIdentifier, DeclaredLibraryIdentifier, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The link names another footprint than the declared one, compared exactly as well.
+        /// </summary>
+        public bool IsFootprintUpdated()
+        {
+            return !string.Equals(Footprint, DeclaredFootprint, System.StringComparison.Ordinal);
+        }
     }
 }
